Tap, drag and pinch each write out the same gesture sequence by hand: a touch-down frame, the moving frames, a lift frame, then three idle frames, with the mouse button flags set separately each time. Gestures should share that sequence in one place, so that changing the sequence or adding a gesture cannot leave them out of step. The frames each command produces must stay exactly the same.

All three input helpers follow the same pattern. Tap sends a Began frame with the button down and held, an Ended frame with the button up, then Idle(3). Drag does the same around a loop of Moved frames where the button is only held. Pinch uses two fingers and keeps every flag false. Because each helper writes its own frames and its own flag triples, the shared rule (down on the first frame, held while moving, up on the last, then three idle frames) exists in three copies. A change to the settle time or the flag handling has to be made three times and can easily miss one.

I want a single Gesture helper. It takes the Began touches, a function from step index to the Moved touches, the step count, the Ended touches, and one bool for whether the mouse button takes part. It runs Frame(began, b, b, false), then frames 1 to _steps with (false, b, false), then Frame(ended, false, false, b), then Idle(3). I prefer this to making tap a zero-length drag or computing pinch positions with Lerp. Each caller builds its touches exactly as it does now, so no position or delta changes by even a float rounding step. Pinch keeps c - gap - step * i, and the last drag frame still lands on _to.

Edge cases: tap passes null for the Moved function with zero steps, so the loop never calls it. The lambdas capture _from, _to, steps, c, gap and step, which are never reassigned. Pinch passes false, so its flags stay all false, and its comment about the mouse following finger 0 stays true. Drag's comments about step counts and deltas still describe the same lambda.

Examples: "tap 100 50" gives Began at (100, 718) with down and held, Ended with up, then three idle frames, which is five frames both before and after. "pinch 40" gives a Began frame, ten Moved frames with finger 1 delta (2, 0) and finger 0 delta (-2, 0), an Ended frame, and three idle frames, fifteen in total with every flag false in both versions. A test should compare the frame count and the flags of each frame for tap, drag and pinch against the current output.

@@ -167,14 +167,25 @@
 	}
 
 	/// <summary>
+	/// Every gesture: a _began frame, _moved(1) to _moved(_steps), an _ended frame, three idle frames.
+	/// With _button the mouse goes down first, is held while moving and comes up last.
+	/// </summary>
+	void Gesture(Touch[] _began, Func<int, Touch[]> _moved, int _steps, Touch[] _ended, bool _button)
+	{
+		Frame(_began, _button, _button, false);
+		for (int i = 1; i <= _steps; i++)
+			Frame(_moved(i), false, _button, false);
+		Frame(_ended, false, false, _button);
+		Idle(3);
+	}
+
+	/// <summary>
 	/// A tap is two frames with no movement between them: the finger touches down with the button
 	/// pressed, then lifts with the button released.
 	/// </summary>
 	void Tap(Vector2 _p)
 	{
-		Frame(new[] { T(0, _p, Vector2.zero, TouchPhase.Began) }, true, true, false);
-		Frame(new[] { T(0, _p, Vector2.zero, TouchPhase.Ended) }, false, false, true);
-		Idle(3);
+		Gesture(new[] { T(0, _p, Vector2.zero, TouchPhase.Began) }, null, 0, new[] { T(0, _p, Vector2.zero, TouchPhase.Ended) }, true);
 	}
 
 	// one Moved frame per 8 pixels, as a finger moving 240 pixels a second
@@ -183,13 +194,11 @@
 		// A distance of 100 gives 12 Moved frames of about 8.3 pixels each. Distances under 32
 		// pixels still get 4 frames.
 		int steps = Mathf.Max(4, (int)(Vector2.Distance(_from, _to) / 8f));
-		Frame(new[] { T(0, _from, Vector2.zero, TouchPhase.Began) }, true, true, false);
 		// Every Moved frame reports the same per-step delta, and the last one lands exactly on _to
 		// before the Ended frame.
-		for (int i = 1; i <= steps; i++)
-			Frame(new[] { T(0, Vector2.Lerp(_from, _to, (float)i / steps), (_to - _from) / steps, TouchPhase.Moved) }, false, true, false);
-		Frame(new[] { T(0, _to, Vector2.zero, TouchPhase.Ended) }, false, false, true);
-		Idle(3);
+		Gesture(new[] { T(0, _from, Vector2.zero, TouchPhase.Began) },
+			i => new[] { T(0, Vector2.Lerp(_from, _to, (float)i / steps), (_to - _from) / steps, TouchPhase.Moved) }, steps,
+			new[] { T(0, _to, Vector2.zero, TouchPhase.Ended) }, true);
 	}
 
 	// two fingers around the screen's centre moving apart by _d pixels (together when negative)
@@ -202,11 +211,9 @@
 		Vector2 c = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height) * 0.5f, gap = new Vector2(100f, 0f), step = new Vector2(_d * 0.5f / steps, 0f);
 		// The mouse button flags stay false throughout, so a pinch never counts as a mouse press,
 		// but the mouse position still follows finger 0.
-		Frame(new[] { T(0, c - gap, Vector2.zero, TouchPhase.Began), T(1, c + gap, Vector2.zero, TouchPhase.Began) }, false, false, false);
-		for (int i = 1; i <= steps; i++)
-			Frame(new[] { T(0, c - gap - step * i, Vector2.zero - step, TouchPhase.Moved), T(1, c + gap + step * i, step, TouchPhase.Moved) }, false, false, false);
-		Frame(new[] { T(0, c - gap - step * steps, Vector2.zero, TouchPhase.Ended), T(1, c + gap + step * steps, Vector2.zero, TouchPhase.Ended) }, false, false, false);
-		Idle(3);
+		Gesture(new[] { T(0, c - gap, Vector2.zero, TouchPhase.Began), T(1, c + gap, Vector2.zero, TouchPhase.Began) },
+			i => new[] { T(0, c - gap - step * i, Vector2.zero - step, TouchPhase.Moved), T(1, c + gap + step * i, step, TouchPhase.Moved) }, steps,
+			new[] { T(0, c - gap - step * steps, Vector2.zero, TouchPhase.Ended), T(1, c + gap + step * steps, Vector2.zero, TouchPhase.Ended) }, false);
 	}
 
 	// ---- output ----
